The tests for the HA, 15038E and HM modes look at the model only once, 0.2 s after the mark is lost. These models move on by themselves after a delay, so a clip or sound that starts a second or more after the loss goes unnoticed. The mark is also never lost while one clip is about to hand over to the next. The tests should keep watching after the loss for longer than the model's next step takes, and should cover marks lost in the middle of a step. A failure should say how long after the loss something played.

The header comment says that the tests take the mark away and then check that sounds, clips and films stop. In the three tests I care about here, that check is a single look: the session runs "lose" and "wait 0.2", and then the dump must not contain "playing clip", or "playing" in the HM case. That proves that whatever was running at the moment of loss is silenced. It says nothing about what the model still had planned.

For these modes the plan matters. In HA, cc_1 gives way to dj_0 without another tap. In 15038E the tap clips of tuzi_Prefab lead on to the next idle loop. In HM the model turns its pictures every 8 s even if nobody touches it. Each of these needs something that waits and then acts, probably a coroutine or a timer. If that waiting part outlives the mark, the sound or clip comes back with no mark in view, and a look at 0.2 s is far too early to see it.

A concrete case makes the gap plain. Suppose an HA model loses its mark just after a tap has started cc_1, and the start of dj_0 stays scheduled. The clip is one second long, so dj_0 begins roughly 1 s after the loss. With a look at 0.2 s the dump is quiet and the test passes. With repeated looks over 3 s, the one near the 1 s point finds "playing clip dj_0" and fails, and its message says at which moment that was.

The second half of the gap is the moment at which the mark is lost. The HA test ends on cc_0 right after a tap, the rabbit test ends on the idle clip dj_0, and the HM test ends about a second after a finished turn. None of them loses the mark while HA is on cc_1, while the rabbit is on one of its hd clips, or while HM is between its two pictures. Those are the moments when a follow-up is most certainly pending, so a longer look from the present end states alone would still miss the most likely mistakes.

So I want two things: one shared way to lose the mark and keep watching, and a few cases that use it in the middle of a step. The shared check takes the number of seconds to watch, because the right length depends on the model. A fixed long wait everywhere would spend ten seconds of scene time on models that only need three, and a fixed short one would miss the HM timer completely.

The simplest alternative is to turn "wait 0.2" into a longer wait and look once at the end. I reject that because it trades one blind spot for another. The spin sound and the guodu clips last 0.5 s, so one of them could start and finish inside a long wait and leave a clean dump behind. Looking every 0.2 s means that anything lasting half a second is met by at least two looks. It also keeps the first look exactly where it is today, at 0.2 s, so the present demand that things stop promptly is not weakened.

The check searches the dump for "playing", which is what the HM test already does. For HA and the rabbit this is stricter than "playing clip", since a dump with that text necessarily contains the shorter word, and sounds are now covered as well. The models of those two tests carry no AudioSource, so I expect no new failure from that side. Film states appear in capitals in the dump and are not matched, which suits these three models because none of them is given a film.

For the lengths, I use 3 s for HA, 4 s for 15038E and 10 s for HM, which come to 15, 20 and 50 looks. The HA clips last one second each, so 3 s covers the hand-over with room to spare. The rabbit test waits 3.1 s after hd_0 before it expects dj_1, so 4 s reaches past that. HM has to go beyond its 8 s turn and the short spin that follows, and 10 s does.

To lose the mark in mid-step I need the same three models a second time. Copying those long strings into new tests would let the copies drift apart, so each model gets its own small opener that takes the number and returns the open session, and the present tests use it too. The model text, the mode and the pictures stay the same, so those tests walk the same content as before. The explanation of the picture widths belongs with the two SP images, so it moves along with them.

For HA I lose the mark at two points of cc_1, 0.1 s and 0.8 s after the tap. The early one leaves almost the whole clip outstanding, and the late one lands just before the hand-over, where the gap between loss and follow-up is shortest. In both I assert first that cc_1 is really the clip on show, so the case cannot quietly test some other state if the timings of the model ever shift.

For the rabbit there are four tap clips, and I want one case for each: hd_0, hd_1_0, hd_1_1 and hd_2_1. Each is reached by a short list of session commands with the same waits that the walking test relies on. All four begin by leaving dj_0 with a press at 100,100, so I name that beginning once. The walking test passes through hd_1_0 twice before it taps the body, while my hd_1_1 case goes there directly from dj_1. That the detour is not needed is my reading of the behaviour, and it still has to be checked by running the case.

For HM there are two moments in a turn. Right after the tap, AK_MFZP0 plays hd_0, and 0.3 s later guodu/g0 plays spin0 and AK_MFZP0 is gone. Losing the mark in the first asks whether the spin still starts, and losing it in the second asks whether AK_MFZP1 still arrives with cc_0 and song1. Watching 10 s from either point also covers the regular turn, and so does the longer look at the end of the existing HM test.

If any of these cases fails, the failure text matters, because a bare dump would not tell a clip that never stopped from one that came back. The message therefore begins with the time since the loss: a failure at 0.2 s probably means that something was not stopped, and one at 1.0 s or later that something pending was not cancelled. The dump follows, so the object and the clip name are at hand.

What remains open is whether the personalities already behave this way. The closing checks of these tests claim that they stop with the mark, and I believe the longer look only spells out that claim, but it may well uncover a leftover timer. In that case the remedy belongs in the personality and not in a shorter watch here. The header comment should also mention the continued watching, so that whoever writes the next test of a self-moving model reaches for it.

@@ -4,8 +4,10 @@
  * path in the model, optionally followed by '|'-separated components and their settings. For
  * example, "clips=cc_0:1" gives a clip name with a number that the waits below treat as its length
  * in seconds. Tests drive the model with Tap, wait, press/release and "lose", which takes the mark
- * away, and then check that sounds, clips and films stop. Go, Mat and Clip look under 1001, so
- * each model is expected there as "<n>(Clone)".
+ * away, and then check that sounds, clips and films stop. Models that move on by themselves are
+ * watched for some seconds more with StopsWithTheMark, so that a step still pending when the mark
+ * went is noticed. Go, Mat and Clip look under 1001, so each model is expected there as
+ * "<n>(Clone)".
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,22 @@
         /// </summary>
         static Material Mat(string path) => Go(path).renderer.sharedMaterial;
         static bool Playing(Session s, string what) => s.Dump().Contains(what);
+
+        /// <summary>
+        /// Takes the mark away and looks every 0.2 s, for the given seconds, that no sound or clip
+        /// plays. Choose seconds longer than the model's next step would take. The looks are closer
+        /// together than the shortest clip, so one that starts and ends in between is seen too.
+        /// </summary>
+        static void StopsWithTheMark(Session s, int seconds)
+        {
+            s.Run("lose");
+            for (int step = 1; step <= seconds * 5; step++)
+            {
+                s.Run("wait 0.2");
+                string dump = s.Dump();
+                Assert.False(dump.Contains("playing"), $"{step * 0.2:0.0} s after the mark was lost:\n{dump}");
+            }
+        }
 
         // Three pictures NP<i>_<suffix>, each with a child, a looping sound and an animation.
         static string FadeModel(string n, string suffix, bool counted) =>
@@ -87,14 +105,19 @@
         /// </summary>
         static string Clip(Session s, string obj) => s.Dump().Split('\n').FirstOrDefault(l => l.StartsWith("1001/" + obj + ":"))?.Split("playing clip ").ElementAtOrDefault(1)?.Split(";")[0];
 
+        /// <summary>
+        /// Opens a model in mode HA with three clips of one second each and two pictures.
+        /// </summary>
+        static Session OpenHA(string n) =>
+            new AlbumBuilder(n, "HA", $"{n}\n{n}/m | Animation clips=cc_0:1,cc_1:1,dj_0:1\n" + Pics(n, n, 2)).Pictures(2).Open();
+
         [Fact]
         public void THAPlaysItsAnimationsAndATapReplaysThemOnceTheLastPlays()
         {
             const string n = "16001";
             // cc_0 plays at open. A tap after it ends plays cc_1, which then gives way to dj_0
             // while the pictures step from NP0 to NP1. A tap during dj_0 starts again at cc_0.
-            var b = new AlbumBuilder(n, "HA", $"{n}\n{n}/m | Animation clips=cc_0:1,cc_1:1,dj_0:1\n" + Pics(n, n, 2)).Pictures(2);
-            using var s = b.Open();
+            using var s = OpenHA(n);
             Assert.Equal("cc_0", Clip(s, n + "(Clone)/m"));
             s.Run("wait 1.2");
             s.Tap();
@@ -105,8 +128,22 @@
             Assert.Equal(1f, Mat(n + "(Clone)/NP1_" + n).color.a, 2);
             s.Tap();
             Assert.Equal("cc_0", Clip(s, n + "(Clone)/m"));
-            s.Run("lose", "wait 0.2");
-            Assert.DoesNotContain("playing clip", s.Dump());
+            StopsWithTheMark(s, 3);
+        }
+
+        [Theory]
+        [InlineData("wait 0.1")]
+        [InlineData("wait 0.8")]
+        public void THAStartsNothingAfterAMarkLostDuringItsSecondClip(string wait)
+        {
+            const string n = "16001";
+            using var s = OpenHA(n);
+            s.Run("wait 1.2");
+            s.Tap();
+            s.Run(wait);
+            // Left alone, cc_1 would give way to dj_0 one second after the tap.
+            Assert.Equal("cc_1", Clip(s, n + "(Clone)/m"));
+            StopsWithTheMark(s, 3);
         }
 
         [Fact]
@@ -136,18 +173,22 @@
             Assert.DoesNotContain("playing clip", s.Dump());
         }
 
+        /// <summary>
+        /// Opens the rabbit's model. The rabbit tuzi_Prefab has three idle loops (dj_0, dj_1,
+        /// dj_2_1), and each is left by its own tap clip.
+        /// </summary>
+        static Session OpenRabbit(string n) =>
+            new AlbumBuilder(n, "15038E", $"{n}\n{n}/model\n{n}/model/15038E_Prefab | Animation clips=cc_0:1,dj_0:2\n" +
+                $"{n}/model/flower_Prefab | Animation clips=cc_0:1,dj_0:2\n{n}/model/luobo_Prefab | Animation clips=cc_0:1,dj_0:2\n" +
+                $"{n}/model/tuzi_Prefab | Animation clips=cc_0:1,dj_0:2,hd_0:1,dj_1:2:Loop,hd_1_0:1,hd_1_1:1,dj_2_1:2:Loop,hd_2_1:1\n" +
+                $"{n}/model/tuzi_Prefab/tuzi_body | BoxCollider size=1,1,1\n" + Pics(n, n, 2)).Pictures(2).Open();
+
         [Fact]
         public void T15038EWalksTheRabbitsClips()
         {
             const string n = "15038";
             string tuzi = n + "(Clone)/model/tuzi_Prefab";
-            // The rabbit tuzi_Prefab has three idle loops (dj_0, dj_1, dj_2_1), and each is left
-            // by its own tap clip.
-            var b = new AlbumBuilder(n, "15038E", $"{n}\n{n}/model\n{n}/model/15038E_Prefab | Animation clips=cc_0:1,dj_0:2\n" +
-                $"{n}/model/flower_Prefab | Animation clips=cc_0:1,dj_0:2\n{n}/model/luobo_Prefab | Animation clips=cc_0:1,dj_0:2\n" +
-                $"{n}/model/tuzi_Prefab | Animation clips=cc_0:1,dj_0:2,hd_0:1,dj_1:2:Loop,hd_1_0:1,hd_1_1:1,dj_2_1:2:Loop,hd_2_1:1\n" +
-                $"{n}/model/tuzi_Prefab/tuzi_body | BoxCollider size=1,1,1\n" + Pics(n, n, 2)).Pictures(2);
-            using var s = b.Open();
+            using var s = OpenRabbit(n);
             s.Run("wait 1.2");
             Assert.Equal("dj_0", Clip(s, tuzi));
             // A press at 100,100 while the rabbit idles on dj_0 plays hd_0 and starts cc_0 on
@@ -172,8 +213,28 @@
             Assert.Equal("hd_2_1", Clip(s, tuzi));
             s.Run("wait 1");
             Assert.Equal("dj_0", Clip(s, tuzi));
-            s.Run("lose", "wait 0.2");
-            Assert.DoesNotContain("playing clip", s.Dump());
+            StopsWithTheMark(s, 4);
+        }
+
+        // Takes the rabbit from open through dj_0 to its first tap clip.
+        const string LeaveDj0 = "wait 1.2, press 100 100, release 100 100";
+
+        /// <summary>
+        /// steps are session commands, separated by ", ", that bring the rabbit to the tap clip.
+        /// </summary>
+        [Theory]
+        [InlineData("hd_0", LeaveDj0)]
+        [InlineData("hd_1_0", LeaveDj0 + ", wait 3.1, press 100 100, release 100 100")]
+        [InlineData("hd_1_1", LeaveDj0 + ", wait 3.1, tap tuzi_body")]
+        [InlineData("hd_2_1", LeaveDj0 + ", wait 3.1, tap tuzi_body, wait 3.1, tap tuzi_body")]
+        public void T15038EStartsNothingAfterAMarkLostDuringATapClip(string clip, string steps)
+        {
+            const string n = "15038";
+            using var s = OpenRabbit(n);
+            s.Run(steps.Split(", "));
+            Assert.Equal(clip, Clip(s, n + "(Clone)/model/tuzi_Prefab"));
+            // Left alone, the rabbit would be on its next idle loop within 3.1 s.
+            StopsWithTheMark(s, 4);
         }
 
         [Fact]
@@ -213,20 +274,27 @@
             Assert.DoesNotContain("Object reference", s.Run("see 1001", "wait 0.5", "lose"));
         }
 
-        [Fact]
-        public void THMTurnsItsMagicPicturesEvery8sOrOnATap()
-        {
-            const string n = "17001", m = n + "(Clone)/m/";
+        /// <summary>
+        /// Opens a model in mode HM with two images. The picture's width shows which image is on
+        /// it: 4 for SP0 from AlbumBuilder.Jpg, and 8 for the 8x8 SP1.
+        /// </summary>
+        static Session OpenHM(string n)
+        {
             var b = new AlbumBuilder(n, "HM", $"{n}\n{n}/m\n{n}/m/sound | AudioSource clip=spin:0.5 playOnAwake=false\n" +
                 $"{n}/m/AK_MFZP0 | Animation clips=cc_0:1,hd_0:1 | AudioSource clip=song0:3 playOnAwake=false\n" +
                 $"{n}/m/AK_MFZP1 | Animation clips=cc_0:1,hd_0:1 | AudioSource clip=song1:3 playOnAwake=false\n" +
                 $"{n}/m/guodu\n{n}/m/guodu/g0 | Animation clips=spin0:0.5\n{n}/m/guodu/g1 | Animation clips=spin1:0.5\n" +
                 $"{n}/TextureCount\n{n}/pic | MeshRenderer sharedMaterial=pic\n{n}/SPCount\n{n}/SPCount/SP_0_2\n");
-            // The picture's width shows which image is on it: 4 for SP0 from AlbumBuilder.Jpg, and
-            // 8 for the 8x8 SP1.
             b.Pro["SP0.jpg"] = AlbumBuilder.Jpg();
             b.Pro["SP1.jpg"] = new Texture2D(8, 8).EncodeToJPG();
-            using var s = b.Open();
+            return b.Open();
+        }
+
+        [Fact]
+        public void THMTurnsItsMagicPicturesEvery8sOrOnATap()
+        {
+            const string n = "17001", m = n + "(Clone)/m/";
+            using var s = OpenHM(n);
             int Pic() => Mat(n + "(Clone)/pic").mainTexture.width;
             // At open AK_MFZP0 plays cc_0 with song0, and AK_MFZP1 does not exist yet.
             Assert.Equal("cc_0", Clip(s, m + "AK_MFZP0"));
@@ -253,8 +321,26 @@
             Assert.Equal("cc_0", Clip(s, m + "AK_MFZP0"));
             Assert.Null(Go(m + "AK_MFZP1"));
             Assert.Equal(4, Pic());
-            s.Run("lose", "wait 0.2");
-            Assert.DoesNotContain("playing", s.Dump());
+            StopsWithTheMark(s, 10);
+        }
+
+        /// <summary>
+        /// spinning is false to lose the mark right after the tap, and true to lose it 0.3 s later,
+        /// when AK_MFZP0 is gone and AK_MFZP1 has not come yet.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "AK_MFZP0", "hd_0")]
+        [InlineData(true, "guodu/g0", "spin0")]
+        public void THMStartsNothingAfterAMarkLostDuringATurn(bool spinning, string obj, string clip)
+        {
+            const string n = "17001";
+            using var s = OpenHM(n);
+            s.Run("wait 1");
+            s.Tap();
+            if (spinning) s.Run("wait 0.3");
+            Assert.Equal(clip, Clip(s, n + "(Clone)/m/" + obj));
+            // 10 s covers the rest of this turn and the next one, due after 8 s.
+            StopsWithTheMark(s, 10);
         }
 
         // The film planes of a TM and a TVMD model.
